When a zip-list command has no column chosen yet, its property panel opens with no column preselected, even if the input offers only one. Preselect that single column so users skip a pointless choice. Existing choices, and inputs with several columns, must behave as before.

ShowProperties fills ColumnNameSelector with the names from MetaDataset.GetKnownColumnNames and passes the command's FileListColumnName as the value to preselect. For a command that already has a column this is right. For a fresh command the name is null or empty, so the selector is asked to preselect nothing useful, even when the input has exactly one column and there is nothing to decide. The user still has to open the selector and pick the only entry.

I want to settle this where the preselected value is handed over, because the known names are already at hand there. Writing the name onto the command while the panel is being shown would be simpler to read back, but it would alter the command before the user applies anything. Preselecting in the control leaves that step to Apply. I also don't want to take the first of several columns: that is a guess, and a wrong column in a zip command is worse than an empty one. So only a lone candidate counts, and in every other case the command's own value goes through untouched.

With FileListColumnName empty and the known names holding only "FullPath", the present call preselects the empty value; the new one preselects "FullPath". With "FullPath" and "Name" both known and the command still empty, the empty value is passed as today. With FileListColumnName set to "Name", "Name" is passed whatever the list holds. The lookup receives the current name too, and I have not confirmed whether it can put an empty entry in its result, so empty names are left out before counting. Take(2) is enough to tell one candidate from several.

One consequence is visible: after opening such a panel the selector differs from the command, so the panel probably reports a pending column change before the user touches anything. That seems fair, since the value does get written if they apply. A test should pin down the single-column, several-column, no-column and already-set cases, and that showing the panel leaves the command's FileListColumnName alone.

@@ -6,6 +6,7 @@
  * comparing them first.
  */
 using System;
+using System.Linq;
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
 using Morph.CSContracts.Actions;
@@ -31,9 +32,10 @@
         public override void ShowProperties()
         {
             // Column choices are the known column names of the action's first input, looked up
-            // with the current column name, which is also the preselected value. The path control
-            // gets a Clone of the command's path together with the first input.
-            this.ColumnNameSelector.LoadItemsFromStrings(Morph.CSContracts.MetaDataset.GetKnownColumnNames(this.Action.FirstInput, this.GetCommand().FileListColumnName), this.GetCommand().FileListColumnName, false);
+            // with the current column name. GetInitialColumnName picks the preselected value. The
+            // path control gets a Clone of the command's path together with the first input.
+            var columnNames = Morph.CSContracts.MetaDataset.GetKnownColumnNames(this.Action.FirstInput, this.GetCommand().FileListColumnName);
+            this.ColumnNameSelector.LoadItemsFromStrings(columnNames, this.GetInitialColumnName(columnNames), false);
             this.SetArchivePath(this.GetCommand().ArchivePath.Clone());
             this.SetCollisionResolution(this.GetCommand().CollisionResolution);
         }
@@ -63,6 +65,21 @@
             this.GetCommand().FileListColumnName = this.GetSelectedColumnName();
             this.GetCommand().ArchivePath = this.GetArchivePath();
             this.GetCommand().CollisionResolution = this.GetCollisionResolution();
+        }
+
+        /// <summary>
+        /// Returns the command's column name. If that is empty and there is exactly one non-empty
+        /// known name, returns that name instead.
+        /// </summary>
+        private string GetInitialColumnName(System.Collections.Generic.IEnumerable<string> knownColumnNames)
+        {
+            string currentName = this.GetCommand().FileListColumnName;
+            if ((string.IsNullOrEmpty(currentName) == false))
+            {
+                return currentName;
+            }
+            string[] candidates = knownColumnNames.Where(name => string.IsNullOrEmpty(name) == false).Take(2).ToArray();
+            return candidates.Length == 1 ? candidates[0] : currentName;
         }
 
         private string GetSelectedColumnName()
